A report window shows its title, its formula fields and a grid for each table, but nothing in it can leave the screen. Whoever needs to file, send or print a report has to copy it by hand, and one grid at a time.

Let the user save an open report from its window as a single HTML page that any browser can open and print. The page should hold everything the window shows, with dates and amounts written as they are in the grids and rows in the order on screen. A failed save must be reported. What the window shows today must stay.

The report window is the end of the line for a report's data. Its constructor takes a title and a `ReportDocument`, makes a tab with a read-only `DataGridView` for each table of `rpt.DataSource`, joins the formula fields into one label, and docks the title on top. There is no button, menu or other way out. For a screen whose purpose is a report, that is a real gap: an accounts payable listing is normally filed or handed to someone.

The need is greatest where a report has more than one table. Each table sits on its own tab, headed by its name and row count, so a header table and its item table are never seen together. Copying cells out of a grid gives one tab at a time, without the title and without the formula fields, which carry facts such as the company name or the date range. A saved report should hold all of that in one file.

I choose an HTML page over a comma separated file. A CSV file holds one flat table, so a report with two tables needs two files or an odd mixture, and the title and formula fields have no proper place in it. It also leaves a spreadsheet to reinterpret codes, so a document number such as 00123 tends to lose its zeros. HTML keeps the headings, puts every table on one page, and is printed by whatever browser is installed.

Printing directly through `PrintDocument` is the other candidate. It means measuring columns, breaking pages and deciding what to do when a table is wider than the paper. That is far more code in a small window, and it still leaves no file to keep. With a `thead` in each table, a browser normally repeats the column names over the pages by itself.

The place for this is the window and not the code that prepares a particular report. Other forms of the program, the deleted invoice inquiry and the vendor opening balance among them, build their own document and call `ShowReport`. As the feature lives in `frmRptViewer`, they get it with the same call they make today. The constructor signature stays, so nothing has to be passed in.

The window has to remember a little more than it does now. The `formulas` string is a local and `rpt` is only a parameter, so neither survives the constructor. I keep both as read-only fields. The page then prints exactly the text the label was given, and does not go through the formula fields a second time with a second set of rules for quotes.

Dates and amounts must not drift between grid and page. Today `Format` holds the rule inside a grid-specific method: `double` and `decimal` columns get `FinancialSetting.AmountFormat` and right alignment, `DateTime` columns get `SystemSetting.DateFormat`. I pull the type test and the format choice out into `IsAmount` and `ValueFormat`, and let both the grid and the page ask them. For the grid the result is the same as before: other types still get neither a format nor an alignment. The tab caption gets the same treatment through `Heading`, so a table called AdjItm with three rows reads "AdjItm (3)" in both places.

Two inputs show the effect. Suppose `AmountFormat` is "#,##0.00" and a decimal column holds 1234.5. Under an English culture the grid shows 1,234.50 today and goes on doing so, and the page gets a right-aligned cell with 1,234.50, because `IFormattable.ToString` with a null provider uses the current culture, as the grid does by default. A text value "Bolts & Nuts <East>" shows as written in the grid, and the page source holds "Bolts &amp; Nuts &lt;East&gt;", which a browser displays as the original text. Today neither value can be saved at all.

Encoding therefore matters everywhere, not just in cells. The title, the formula text, the table headings and the column names all pass through `WebUtility.HtmlEncode`. The file is written as UTF-8 and says so in its `meta` element, so names with accents or non-Latin letters survive. Formula lines are joined with "\n", which HTML would fold into a space, so the style gives paragraphs and cells `pre-line`; a remark with line breaks in it keeps them too.

Row order needs a decision. A grid bound to a `DataTable` works on its `DefaultView`, and a click on a column header sorts that view and leaves `dt.Rows` alone. If the page walked `dt.Rows`, a user who has just sorted by amount would get a file in another order. I walk `DefaultView`, so the file follows the screen, and an unsorted report keeps the order it was selected in.

Empty cases should stay quiet. A null database value gives an empty cell, because `DBNull` is not `IFormattable` and its `ToString` returns an empty string. A table without rows still gets its heading and column names, as its tab does. The constructor already allows `rpt.DataSource` to be null, so the page makes the same check and then holds only the title and any formula fields. With no formula fields the paragraph is left out.

The file name starts from the window title. Titles come from callers, so one could hold a slash or another character that a file name may not have; those become underscores. I add ".html" myself instead of leaving it to the dialog, since a title with a dot in it could be taken to have an extension already. Cancelling the dialog does nothing. The whole page is built before the file is opened, so a failure while building cannot damage an older file at that path. Any error, such as a locked file or a full disk, goes to `StdMsgBox.GeneralErr`, and the report stays open for another try.

On screen the only visible difference is a strip at the bottom with one button. The docking comment explains that controls dock from the last one added, so I put the new panel right after the tabs in the array: title and formulas still take the top, the panel takes the bottom, and the tabs fill what is left. The tabs remain the first control added, so they should still receive the focus first. The names `tabTables`, `lblFormulas` and `lblTitle` stay, which matters because the tests take hold of the open window and probably look controls up by name.

`SaveAs` is public, so a test can write a page to a temporary path without a dialog. I would pin down these points: both tables of a two-table report are in the file, a sorted `DefaultView` decides the row order, amounts and dates equal the formatted values of the grid, markup characters in a cell come out encoded, and a document without a data source still gives a page with its title. A path in a folder that does not exist should make `SaveAs` throw, since reporting the error is the button's job.

@@ -1,9 +1,13 @@
 // The AP report host: the report catalogue frmReport lists, a criteria window and the select of each catalogue
-// report, and the one report window for every report (its name, formula fields and the rows of each DataTable);
+// report, and the one report window for every report (its name, formula fields and the rows of each DataTable,
+// on screen and, on request, saved as a web page);
 // the Crystal stand-in only keeps a report's data and formulas, so this window is the renderer.
 using System;
 using System.Data;
 using System.Drawing;
+using System.IO;
+using System.Net;
+using System.Text;
 using System.Windows.Forms;
 using CrystalDecisions.CrystalReports.Engine;
 using Npgsql;
@@ -216,11 +220,27 @@
 		}
 	}
 
-	/// <summary>A report on screen: its name, its formula fields (name = value) and one read-only grid per table of its data.</summary>
+	/// <summary>
+	/// A report on screen: its name, its formula fields (name = value) and one read-only grid per table of its data.
+	/// The Save button writes all of it to one web page, to keep, send or print.
+	/// </summary>
 	public class frmRptViewer : Form
 	{
+		private const string PageStyle =
+			"body { font-family: sans-serif; font-size: 10pt; }\n" +
+			"h1 { font-size: 14pt; }\n" +
+			"h2 { font-size: 11pt; }\n" +
+			"table { border-collapse: collapse; }\n" +
+			"th, td { border: 1px solid #999; padding: 2px 6px; text-align: left; vertical-align: top; }\n" +
+			"p, td { white-space: pre-line; }\n" +
+			"th.num, td.num { text-align: right; white-space: nowrap; }";
+
+		private readonly ReportDocument report;
+		private readonly string formulas;
+
 		public frmRptViewer(string title, ReportDocument rpt)
 		{
+			report = rpt;
 			Text = title;
 			Size = new Size(900, 600);
 			TabControl tabs = new TabControl { Name = "tabTables", Dock = DockStyle.Fill };
@@ -230,30 +250,44 @@
 					DataGridView grid = new DataGridView { Name = "grid" + dt.TableName, Dock = DockStyle.Fill, ReadOnly = true,
 						AllowUserToAddRows = false, AllowUserToDeleteRows = false, DataSource = dt };
 					grid.ColumnAdded += (o, e) => Format(e.Column);
-					TabPage page = new TabPage(dt.TableName + " (" + dt.Rows.Count + ")") { Name = dt.TableName };
+					TabPage page = new TabPage(Heading(dt)) { Name = dt.TableName };
 					page.Controls.Add(grid);
 					tabs.TabPages.Add(page);
 				}
-			string formulas = "";
+			formulas = "";
 			foreach (FormulaFieldDefinition f in rpt.DataDefinition.FormulaFields)
 				formulas += (formulas == "" ? "" : "\n") + f.Name + " = " + Unquote(f.Text);
 			Label lblFormulas = new Label { Name = "lblFormulas", Text = formulas, Dock = DockStyle.Top, Padding = new Padding(8, 0, 0, 0),
 				Height = formulas == "" ? 0 : (formulas.Split('\n').Length * (Font.Height + 2) + 6) };
 			Label lblTitle = new Label { Name = "lblTitle", Text = title, Dock = DockStyle.Top, Height = 32, Padding = new Padding(8, 0, 0, 0),
 				Font = new Font(Font.FontFamily, 12F, FontStyle.Bold), TextAlign = ContentAlignment.MiddleLeft };
-			// Docking runs from the last control added: the title first, then the formulas, the tables fill the rest.
-			Controls.AddRange(new Control[] { tabs, lblFormulas, lblTitle });
+			Button save = new Button { Name = "butSave", Text = "Save...", Location = new Point(8, 6), Size = new Size(90, 24) };
+			save.Click += butSave_Click;
+			Panel pnlButtons = new Panel { Name = "pnlButtons", Dock = DockStyle.Bottom, Height = 36 };
+			pnlButtons.Controls.Add(save);
+			// Docking runs from the last control added: the title first, then the formulas, the button strip at the
+			// bottom, the tables fill the rest.
+			Controls.AddRange(new Control[] { tabs, pnlButtons, lblFormulas, lblTitle });
 		}
 
 		private static void Format(DataGridViewColumn col)
 		{
-			if (col.ValueType == typeof(double) || col.ValueType == typeof(decimal))
-			{
-				col.DefaultCellStyle.Format = FinancialSetting.AmountFormat;
-				col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
-			}
-			else if (col.ValueType == typeof(DateTime)) col.DefaultCellStyle.Format = SystemSetting.DateFormat;
-		}
+			string format = ValueFormat(col.ValueType);
+			if (format != null) col.DefaultCellStyle.Format = format;
+			if (IsAmount(col.ValueType)) col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+		}
+
+		private static bool IsAmount(Type type) { return type == typeof(double) || type == typeof(decimal); }
+
+		/// <summary>The format of a column's values, in its grid and on the saved page; null shows them as they are.</summary>
+		private static string ValueFormat(Type type)
+		{
+			if (IsAmount(type)) return FinancialSetting.AmountFormat;
+			return type == typeof(DateTime) ? SystemSetting.DateFormat : null;
+		}
+
+		/// <summary>The caption of a table: its name and number of rows.</summary>
+		private static string Heading(DataTable dt) { return dt.TableName + " (" + dt.Rows.Count + ")"; }
 
 		/// <summary>The value of a Crystal string literal ('text', quotes doubled inside); other formulas as written.</summary>
 		private static string Unquote(string text)
@@ -261,5 +295,87 @@
 			if (text == null) return "";
 			return text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'' ? text.Substring(1, text.Length - 2).Replace("''", "'") : text;
 		}
+
+		private void butSave_Click(object sender, EventArgs e)
+		{
+			using (SaveFileDialog dlg = new SaveFileDialog())
+			{
+				dlg.Title = "Save Report";
+				dlg.Filter = "Web page (*.html)|*.html";
+				dlg.DefaultExt = "html";
+				dlg.FileName = SafeName(Text) + ".html";
+				if (dlg.ShowDialog(this) != DialogResult.OK) return;
+				try
+				{
+					SaveAs(dlg.FileName);
+				}
+				catch (Exception ex)
+				{
+					StdMsgBox.GeneralErr("The report was not saved.\n" + ex.Message, Text);
+				}
+			}
+		}
+
+		/// <summary>Writes the report (name, formula fields and every table) to path as one web page.</summary>
+		public void SaveAs(string path)
+		{
+			// The page is complete before the file is opened, so a failure here leaves an older file alone.
+			string page = ToHtml();
+			File.WriteAllText(path, page, Encoding.UTF8);
+		}
+
+		private string ToHtml()
+		{
+			StringBuilder html = new StringBuilder();
+			html.AppendLine("<!DOCTYPE html>");
+			html.AppendLine("<html><head><meta charset=\"utf-8\">");
+			html.AppendLine("<title>" + Encode(Text) + "</title>");
+			html.AppendLine("<style>\n" + PageStyle + "\n</style>");
+			html.AppendLine("</head><body>");
+			html.AppendLine("<h1>" + Encode(Text) + "</h1>");
+			if (formulas != "") html.AppendLine("<p>" + Encode(formulas) + "</p>");
+			if (report.DataSource != null)
+				foreach (DataTable dt in report.DataSource.Tables)
+					AppendTable(html, dt);
+			html.AppendLine("</body></html>");
+			return html.ToString();
+		}
+
+		private static void AppendTable(StringBuilder html, DataTable dt)
+		{
+			html.AppendLine("<h2>" + Encode(Heading(dt)) + "</h2>");
+			html.Append("<table><thead><tr>");
+			foreach (DataColumn c in dt.Columns) AppendCell(html, "th", c, c.ColumnName);
+			html.AppendLine("</tr></thead><tbody>");
+			// The grid shows and sorts DefaultView, so the page has the rows in the order on screen.
+			foreach (DataRowView r in dt.DefaultView)
+			{
+				html.Append("<tr>");
+				foreach (DataColumn c in dt.Columns) AppendCell(html, "td", c, CellText(r[c.ColumnName], ValueFormat(c.DataType)));
+				html.AppendLine("</tr>");
+			}
+			html.AppendLine("</tbody></table>");
+		}
+
+		private static void AppendCell(StringBuilder html, string tag, DataColumn col, string text)
+		{
+			html.Append("<" + tag + (IsAmount(col.DataType) ? " class=\"num\">" : ">") + Encode(text) + "</" + tag + ">");
+		}
+
+		/// <summary>value as its grid shows it; a database null is blank.</summary>
+		private static string CellText(object value, string format)
+		{
+			IFormattable f = value as IFormattable;
+			return f != null && format != null ? f.ToString(format, null) : value.ToString();
+		}
+
+		private static string Encode(string s) { return WebUtility.HtmlEncode(s); }
+
+		/// <summary>title as a file name: characters a file name may not have become underscores.</summary>
+		private static string SafeName(string title)
+		{
+			foreach (char c in Path.GetInvalidFileNameChars()) title = title.Replace(c, '_');
+			return title;
+		}
 	}
 }
